The display-text converter can name only one object type at a time. A rule or search whose object type mask covers several kinds, such as people and vehicles, comes back as the undefined text unless the caller splits it first. Offer a way to get one text per object kind in a whole mask, with unrecognised bits still noticeable. Texts returned today must stay as they are.

GetObjectTypeMaskString switches on the whole value, so it only works when the mask equals exactly one ObjectType member. Its own comment admits the consequence: a mask with several bits set has to be split before the call. Action masks already have a method that hands back a list of texts, so object type masks are the odd case, although they are masks just as much. The search summary and the rule text both call GetObjectTypeMaskString, probably from loops of their own that do the splitting. That knowledge belongs here, next to the keys.

I want a separate method, GetObjectTypeMaskStringList, rather than a smarter GetObjectTypeMaskString. Returning a joined string from the existing method would force me to choose a separator or an "and" for every language, and it would change what a combined value yields today. A list leaves the wording to the caller, as the action list does. The new method asks GetObjectTypeMaskString for each single bit, so both always give the same text for one kind and the keys are not repeated.

Take a mask of PERSON and VEHICLE combined. Under the present lines it equals neither member, so the result is the text of ObjectTypeUndefined. The new method returns two entries, the texts of ObjectTypeMaskPeople and ObjectTypeMaskVehicles, in that order. A mask of just PERSON gives the people text from the existing method and a list holding that one text from the new one. I fix the order as people, vehicles, unknown objects instead of walking powers of two, because a stable reading order is what a display needs and it does not depend on the numeric values.

Bits that belong to none of the three members need a decision. Dropping them silently would make a filter look narrower than it is, which misleads someone reading a rule. So I clear each named bit from a copy of the mask and, if anything remains, add the undefined text once at the end, however many stray bits there are. A mask consisting only of stray bits therefore gives a single undefined entry. Zero selects nothing and gives an empty list, never null. All this relies on the members being distinct nonzero bits; the existing summary speaks of one bit of a mask, so that is probably so, but the ObjectType values still have to be checked.

The existing method keeps its signature and results, so current callers notice nothing; moving them over to the list can follow separately. Its comment should point to the new method, and the header should say how leftover object type bits are treated, since that differs from action masks. Tests should pin each single member, a pair in its fixed order, all three together, zero, a known bit combined with a stray one, and two stray bits giving just one undefined text. They should also confirm that the single-value method still answers a combined mask with the undefined text.

@@ -4,7 +4,8 @@
  * and rule actions. Both activity getters take their key from activityKey, so the short and long
  * texts of one activity always start from the same base key. A code that matches no case falls
  * back to an Undefined key, except in action masks, which are expanded bit by bit into a list
- * where unmatched bits simply add nothing.
+ * where unmatched bits simply add nothing. An object-type mask can be expanded into a list as
+ * well, but there all unmatched bits together add one Undefined text.
  */
 using System.Collections.Generic;
 using TelviTec.FusionView.Resources;
@@ -47,13 +48,39 @@
             // Matches the whole value against the three ObjectType members rather than testing
             // bits. Any value equal to none of them gets ObjectTypeUndefined, the same key
             // GetObjectTypeString uses, so a mask with several bits set has to be split into
-            // single bits before the call.
+            // single bits before the call, or passed to GetObjectTypeMaskStringList instead.
             switch (mask) {
                 case (int)ObjectType.PERSON: return UIText.Get("ObjectTypeMaskPeople");
                 case (int)ObjectType.VEHICLE: return UIText.Get("ObjectTypeMaskVehicles");
                 case (int)ObjectType.UNKNOWN: return UIText.Get("ObjectTypeMaskUnknownObjects");
                 default: return UIText.Get("ObjectTypeUndefined");
             }
+        }
+
+        /// <summary>
+        /// One text for each kind of object in a rule's or search's object type mask: people, then
+        /// vehicles, then unknown objects. Bits that stand for no kind add one undefined text at
+        /// the end.
+        /// </summary>
+        public static List<string> GetObjectTypeMaskStringList(int mask) {
+            // The order of this array is the order of the texts.
+            int[] namedBits = { (int)ObjectType.PERSON, (int)ObjectType.VEHICLE, (int)ObjectType.UNKNOWN };
+            // A mask of zero gives an empty list, never null.
+            List<string> list = new List<string>();
+            int unnamedBits = mask;
+            foreach (int bit in namedBits) {
+                if ((mask & bit) == 0) {
+                    continue;
+                }
+                list.Add(GetObjectTypeMaskString(bit));
+                unnamedBits &= ~bit;
+            }
+            // Unlike unmatched action bits, leftover bits are reported, so that a mask never reads
+            // as narrower than it is. One text covers them all.
+            if (unnamedBits != 0) {
+                list.Add(UIText.Get("ObjectTypeUndefined"));
+            }
+            return list;
         }
 
         /// <summary>
